The reward labels on the mystery board assume every stone reward param is written as "min-max". A reward with a fixed amount such as "5", or with no param at all, throws while the floor is being drawn. That leaves the board half-filled and skips the dice timer and the tile event. Such rewards should still be shown.

In show(), each of the three stone_res rewards has its prams split on "-", and the label is built from range[0] and range[1]. The comment there even says both parts must be present. If a floor's config gives a fixed amount like "5", the split returns one element and range_1[1] throws an index error. An empty or null prams fails the same way. The exception aborts show() partway through. That skips showPercent, the progress bar, the price and dice labels, the checkRecover timer, events.show() and checkDone. So one unusual reward string leaves the whole screen stuck, not just one label wrong.

The three labels repeat the same split-and-concatenate logic, so I want the tolerance in one place. A small private helper will take the ItemInfo and return the full label text, and the three assignments will call it. Wrapping the existing lines in a try/catch would hide the problem without showing anything sensible. Padding the array to two elements would print a misleading "5~". Reading the amount shape explicitly is cleaner.

The helper keeps today's output whenever the param has two parts. For example, "3-8" still gives the coloured name, then "\n数量：3~8". With a single value "5", the present code throws; the helper will show the name followed by "\n数量：5". If prams is null, or empty so that nothing usable comes out, the label shows just the coloured item name with no quantity line. A longer string such as "3-8-9" keeps its current reading of the first two parts, 3~8. The null check happens before calling StringUtil.Split, because I am not sure that Split accepts null.

Nothing outside show() reads these labels, and no caller-facing names change. A test should build a floor whose stone_res_2 param is a single number and check two things: descTxt2 reads the name plus "数量：" and that number, and show() still reaches the point where checkRecover fills diceNum. A second case with a normal "min-max" param should pin the unchanged "min~max" text.

@@ -517,15 +517,11 @@
         ItemInfo itemInfo_2 = ResInfo.str2item(info_dungeon.stone_res_2);
 		ItemInfo itemInfo_3 = ResInfo.str2item(info_dungeon.stone_res_3);
 
-        // Each stone_res param is read as "min-max"; for example, "3-8" shows "数量：3~8". Both parts
-        // must be present.
-        string[] range_1 = StringUtil.Split(itemInfo_1.prams, "-");
-        string[] range_2 = StringUtil.Split(itemInfo_2.prams, "-");
-        string[] range_3 = StringUtil.Split(itemInfo_3.prams, "-");
-
-        descTxt1.text = ItemConstants.getColorNameByQuality(itemInfo_1) + "\n数量：" + range_1[0] + "~" + range_1[1];
-        descTxt2.text = ItemConstants.getColorNameByQuality(itemInfo_2) + "\n数量：" + range_2[0] + "~" + range_2[1];
-        descTxt3.text = ItemConstants.getColorNameByQuality(itemInfo_3) + "\n数量：" + range_3[0] + "~" + range_3[1];
+        // Each stone_res param is read as "min-max"; for example, "3-8" shows "数量：3~8", a plain
+        // "5" shows "数量：5" and an empty param shows only the name.
+        descTxt1.text = formatReward(itemInfo_1);
+        descTxt2.text = formatReward(itemInfo_2);
+        descTxt3.text = formatReward(itemInfo_3);
 
 		showPercent();
 		// For example, total 21 and position 5 give 5 / 20 = 0.25, and the last tile (20) fills
@@ -572,6 +568,24 @@
         {
             autoBtn.SetActive(false);
         }
+	}
+
+	/// <summary>
+	/// Builds a reward label from the item's "min-max" param, falling back to a single amount or
+	/// to the name alone when the param has fewer parts.
+	/// </summary>
+	string formatReward(ItemInfo item)
+	{
+		string name = ItemConstants.getColorNameByQuality(item);
+		if (string.IsNullOrEmpty(item.prams))
+			return name;
+
+		string[] range = StringUtil.Split(item.prams, "-");
+		if (range.Length >= 2 && !string.IsNullOrEmpty(range[1]))
+			return name + "\n数量：" + range[0] + "~" + range[1];
+		if (range.Length >= 1 && !string.IsNullOrEmpty(range[0]))
+			return name + "\n数量：" + range[0];
+		return name;
 	}
 
 	void checkState()
